On the Rhythm surface the keyboard can zoom (+, −, 0) but cannot pan, so anyone without a mouse wheel is stuck with whichever stretch of the day the zoom left them. Worse, ←/→ happily walk onto marks outside the window, and ↑/↓ can land on one too, so the ring ends up somewhere the user cannot see. The keyboard should be able to pan the window without changing its width, jump to the start or end of the day, and keep whatever mark or pinned minute it moves to in view. PageUp/PageDown are taken for panning even though they would otherwise reach the page's scroller.

Today `Press` handles the zoom keys by calling `RhythmScale.Zoom` about the window's middle, 0 resets to the whole day, and the arrows move the keyboard's place. Nothing in `Press` ever shifts the window sideways. The only way to pan is Shift with the wheel in `OnMouseWheel`, which calls `RhythmScale.Pan` by a tenth of the window. A keyboard user who presses + a few times near noon can never reach the morning except by pressing 0 and zooming again, and that always zooms about the middle.

The second half of the gap is that the arrow keys are not bound to the window at all. `CellsOf` builds cells for every slot, pearl and run piece of a row, whatever their minute. Cells outside the view simply have an X left of `LabelWidth` or right of the plot and are clipped when drawn. In the Left/Right case the cells are ordered by X and the keyboard steps to the next index, so it walks off the visible part without complaint. The Up/Down case picks the cell nearest the old minute with `MinBy`, and that nearest cell may also lie outside the window. In both cases the selection ring is drawn under the clip and nobody sees it. The nudge of a pinned cursor by one minute can also push it past the window's edge.

So I want two things from the same purpose. The keyboard gets its own panning keys, and every keyboard move follows its target with the window. PageUp and PageDown pan by half the window's width, earlier and later. Home and End bring the window, at its current width, to the start or the end of the day. A tenth of the window, as the wheel uses, feels too small for a page key, and half still leaves some overlap so the eye keeps its place. Both cases go through `RhythmScale.Pan`, as the mouse does, so any clamping to the day that `Pan` probably does applies here too. Home is a pan by `-ViewStart` and End a pan by `MinutesPerDay - ViewEnd`, so the width is never touched.

For following, I add a small private method that takes a minute and, only when it lies outside `ViewStart`..`ViewEnd`, pans the window so that minute is at its centre. I call it after the keyboard moves onto a mark with ←/→, after ↑/↓ settles on the new row's mark, and after the pinned cursor is nudged. A minute that is already in view leaves the window alone. That matters: a window that jumped on every step would be worse than one that never moves.

Why centre rather than scroll just far enough to show the mark? Walking right one mark at a time would then keep the mark at the right edge and the window would creep along with every press. Centring leaves room for several more steps before the next jump. Why not a separate "follow" option? The keyboard's place that nobody can see is never what anybody wants, so there is nothing to switch off.

Panning rebuilds the cells. `CellsOf` keys its cached `RowCells` on `ViewStart` and `ViewEnd`, so after `Reveal` the next render lays the row out again, and the `RhythmCell` held in `_current` is no longer in the list. `CurrentCell` already handles that: it matches by `Line` first and then by the nearest minute. `MoveTo` stores the minute from `MinuteAt(cell.X)` before the pan, and a pan keeps the width, so slots cluster into buckets exactly as before. The fallback finds the same mark. That is also why I take the minute for `Reveal` from `MinuteAt(cells[next].X)` before anything moves, not afterwards.

In the Up/Down case a pattern variable named `at` is already declared in the block by the `_current is { } at` test. So the minute I read back from `_current` needs a different name there, or it would not compile. If `MinBy` found no cells, `_current.Minute` is null and nothing is revealed, which is right: the keyboard is on the row itself, and `BringIntoView` already handles the vertical side.

Some examples, with the window at 600–720 (width 120). PageDown pans by +60, giving 660–780; PageUp gives 540–660. Home pans by −600 to 0–120, and End pans by 1440 − 720 = 720 to 1320–1440, assuming `MinutesPerDay` is 1440 as the 1439 clamp in `Describe` suggests. Today all four keys fall through `Press` and return false. Pressing → with the next mark at minute 900 today moves the ring to an X far right of the plot, where it is clipped away. With the change the window pans by 900 − 660 = 240 to 840–960, and the mark sits in the middle. A mark at 650 changes nothing, because it is already inside 600–720.

Home and End return true even when the window is already at that end, just as ↑/↓ consume the key at either end of the rows. PageUp and PageDown are now handled by the surface while it has focus, so they no longer bubble to an enclosing scroller. The task accepts that trade, and ↑/↓ with `BringIntoView` still scroll rows vertically. Snapshot runs get the new keys for free: `PressForSnapshot` parses names with `Enum.TryParse<Key>`, so "PageUp", "PageDown", "Home" and "End" already map to real keys without another case in its switch.

The doc comment on `Press` describes the page's key hint, so it has to name the new keys and say that the arrows keep their mark in view. Otherwise it would quietly go stale.

A test should pin down the following. PageUp and PageDown move both ends by half the width. Home and End keep the width and touch 0 and the day's end. An arrow onto an off-view mark centres it and leaves `CurrentCell` on the same mark afterwards. An arrow onto a mark in view leaves `ViewStart` and `ViewEnd` unchanged. And a pinned nudge across the window's edge brings the window along.

@@ -587,6 +587,17 @@
     /// <summary>Puts the keyboard on a row's mark (or on the row itself).</summary>
     private void MoveTo(RhythmRow row, RhythmCell? cell) => _current = (row, cell, cell is null ? null : MinuteAt(cell.X));
 
+    /// <summary>
+    /// Pans the window, keeping its width, so a minute the keyboard moved to stands in it: centred on that
+    /// minute when it lay outside, left as it is when it was already in view. The pan rebuilds the cells,
+    /// and <see cref="CurrentCell"/> finds the keyboard's mark again by lane and minute.
+    /// </summary>
+    private void Reveal(double minute)
+    {
+        if (minute >= ViewStart && minute <= ViewEnd) return;
+        (ViewStart, ViewEnd) = RhythmScale.Pan(ViewStart, ViewEnd, minute - (ViewStart + ViewEnd) / 2);
+    }
+
     // ---- Mouse ---------------------------------------------------------------------------------
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -655,7 +666,8 @@
     /// <summary>
     /// The keys of the page's hint: ↑/↓ rows, ←/→ from mark to mark (or nudge the pinned cursor), Space pins
     /// the cursor at the mark (on a server row: expands it), Enter opens the mark, + − zoom about the middle,
-    /// 0 shows the whole day, Escape unpins.
+    /// 0 shows the whole day, PageUp/PageDown pan half the window, Home/End go to the day's start and end,
+    /// Escape unpins. Whatever the arrows move to is brought into the window.
     /// </summary>
     private bool Press(Key key)
     {
@@ -668,6 +680,14 @@
             case Key.Add or Key.OemPlus: (ViewStart, ViewEnd) = RhythmScale.Zoom(ViewStart, ViewEnd, middle, 0.5); return true;
             case Key.Subtract or Key.OemMinus: (ViewStart, ViewEnd) = RhythmScale.Zoom(ViewStart, ViewEnd, middle, 2); return true;
             case Key.D0 or Key.NumPad0: (ViewStart, ViewEnd) = (0, RhythmScale.MinutesPerDay); return true;
+            // PageUp and PageDown pan half the window towards earlier and later minutes. Home and
+            // End bring the window, at its width, to the start and the end of the day; at either
+            // end the key is still consumed.
+            case Key.PageUp or Key.PageDown:
+                (ViewStart, ViewEnd) = RhythmScale.Pan(ViewStart, ViewEnd, (key == Key.PageUp ? -1 : 1) * (ViewEnd - ViewStart) / 2);
+                return true;
+            case Key.Home: (ViewStart, ViewEnd) = RhythmScale.Pan(ViewStart, ViewEnd, -ViewStart); return true;
+            case Key.End: (ViewStart, ViewEnd) = RhythmScale.Pan(ViewStart, ViewEnd, RhythmScale.MinutesPerDay - ViewEnd); return true;
             case Key.Escape:
                 _current = null;
                 Execute(UnpinCommand, null);
@@ -686,6 +706,8 @@
                 var top = TopOf(rows[next]);
                 // MinBy over no cells gives null, which puts the keyboard on the row itself.
                 MoveTo(rows[next], CellsOf(rows[next], top).MinBy(c => Math.Abs(MinuteAt(c.X) - minute)));
+                // The nearest mark may lie outside the window; on the row itself nothing is revealed.
+                if (_current?.Minute is { } reached) Reveal(reached);
                 BringIntoView(new Rect(0, top, LabelWidth, rows[next].Height));
                 InvalidateVisual();
                 return true;
@@ -697,14 +719,23 @@
                 if (current is null || _current is not { } at)
                 {
                     if (PinnedMinute is { } pinned)
-                        PinnedMinute = Math.Clamp(pinned + step, 0, RhythmScale.MinutesPerDay);
+                    {
+                        var moved = Math.Clamp(pinned + step, 0, RhythmScale.MinutesPerDay);
+                        PinnedMinute = moved;
+                        Reveal(moved);
+                    }
                     return true;
                 }
                 // Ordered by X then lane, so the arrows walk the marks left to right. At the ends
-                // nothing moves.
+                // nothing moves. The cells include marks outside the window, so a step onto one
+                // pans the window to it; its minute is taken before the pan rebuilds the cells.
                 var cells = CellsOf(at.Row, TopOf(at.Row)).OrderBy(c => c.X).ThenBy(c => c.Line).ToList();
                 var next = cells.IndexOf(current) + step;
-                if (next >= 0 && next < cells.Count) MoveTo(at.Row, cells[next]);
+                if (next >= 0 && next < cells.Count)
+                {
+                    MoveTo(at.Row, cells[next]);
+                    Reveal(MinuteAt(cells[next].X));
+                }
                 InvalidateVisual();
                 return true;
             }
